Every zoom-related number on the map is fixed in code. A pinch is locked between half size and double size, its sensitivity is fixed, building buttons always zoom 2x (Photo 3x), and the zoom toward a building always takes up to four seconds. Tuning any of these per device or per build means changing code. Designers should be able to adjust the pinch limits, pinch sensitivity, building zoom amounts and zoom duration from the inspector. The defaults must stay exactly as today, and a duration of zero should switch scene immediately without the slow zoom.

Pinch handling computes the new map scale in one line. It multiplies the current localScale.x by one plus the pinch delta times 0.002, then clamps the result to the range 0.5 to 2.0. Later, UpdateFingerGestureTransform raises that scale to at least mClampScaleX and mClampScaleY, and its comment refers to "the lower pinch limit of 0.5". The building buttons in ProcessButtonClick pass Vector3.one * 2 to TransitionEnterScene, except Photo, which passes new Vector3(3.0f, 3.0f, 3.0f). Inside TransitionEnterScene, targetTime is fixed at 4.0f.

The cause is simply that these are literals spread across three methods. This scene is the hub of the game and its feel depends on them. A tablet may want a larger pinch range, and a small phone may want a gentler pinch speed. Someone testing scene flow may want no zoom at all. None of that can be done today without code changes. The class already exposes designer data as public fields, such as backgroundResourceName and firstGameTutorialPrefab. Making these values public fields with today's numbers as defaults fits that existing pattern.

I considered a single "zoom profile" ScriptableObject or a settings entry in GameData. Both would need new assets or changes outside this class, and GameData is shared and probably persisted, so I leave it alone. Plain serialized fields cost nothing for the existing host setup. That code adds the component with AddComponent and sets only firstGameTutorialPrefab, so every new field keeps its initializer value and nothing changes for it.

The fields are minPinchScale (0.5), maxPinchScale (2.0), pinchZoomSpeed (0.002), buildingZoomScale (2.0), photoZoomScale (3.0) and enterSceneZoomDuration (4.0). The pinch line reads the limits and speed from these fields. The five building cases pass Vector3.one * buildingZoomScale, and Photo passes Vector3.one * photoZoomScale, which equals the old 3,3,3 vector at the default. targetTime takes enterSceneZoomDuration.

Inspector values can be nonsense, so Init cleans them right after it caches mData. minPinchScale is kept at least 0.01. maxPinchScale is kept at least minPinchScale, because Mathf.Clamp with a minimum above the maximum gives confusing results. pinchZoomSpeed is kept at least zero, since a negative value would invert the pinch. Both building zooms are kept at least 1, because the feature zooms toward a building and a zoom-out would fight the clamp that keeps the map covering the screen. Init probably runs from the base class's Awake or Start, so inspector values are already deserialized at that point. That still has to be checked, but the existing caching in Init relies on the same timing.

The zero-duration case needs care. With targetTime at 0, the Lerp factor is passedTime / 0. That is +infinity when deltaTime is positive, which Lerp clamps to 1. It is NaN when deltaTime is 0, which can happen because OnApplicationPause sets Time.timeScale to 0. Rather than depend on that, I check the duration before the loop. When it is zero or less, localScale and localPosition are set straight to targetScale and targetPosition. The while condition is then already false, and the method goes on to WillSwitchNextScene and PlayEnd as before. The loop comment that promises "about four seconds" is rewritten to name the field and describe the jump.

Two other comments become false and need updating. The ProcessButtonClick summary says Photo zooms "3x instead of 2x", and UpdateFingerGestureTransform mentions the 0.5 limit. Both now refer to the configurable values. The explanation that taking the maximum with the clamp scales keeps the map covering the screen stays valid, since that Mathf.Max call is untouched.

Here are two examples. A pinch with delta 100 at scale 1.0 gives 1.0 * (1 + 0.2) = 1.2, both today and with the defaults. A pinch with delta 100 at scale 2.0 gives 2.4, which today clamps to 2.0. With maxPinchScale set to 3 it stays 2.4 and is passed on to UpdateFingerGestureTransform. For the transition, the Photo button at defaults still targets scale 3 over up to four seconds. With enterSceneZoomDuration at 0, the transform jumps to scale 3 in the first step and the scene switch is requested without waiting a frame.

Nothing else moves. Drag ignores these fields and still uses localScale.x as before. The Store case still calls UpdateProductInfosAndEnterStore directly. Role still enters without a transition. The zoom still runs only when MapSceneAllowGesture is true. mPlayStatus is still set to Animationing before the zoom, so input stays blocked.

A test should pin down several things. The default field values must reproduce the old literals exactly. Swapping min and max in the inspector must end with maxPinchScale equal to minPinchScale, not an inverted clamp. A negative duration must behave like zero, which means a single jump and then the scene switch. A pinchZoomSpeed of 0 must leave the scale unchanged apart from the clamp-scale floor.

@@ -42,6 +42,26 @@
     //1.0.2 修正駐留過久造成的閃退問題
     public string backgroundResourceName = "princess_map_bg";
     /// <summary>
+    /// Smallest and largest map scale a pinch can request. The map is still never shrunk below the
+    /// size that covers the screen.
+    /// </summary>
+    public float minPinchScale = 0.5f;
+    public float maxPinchScale = 2.0f;
+    /// <summary>
+    /// How strongly one unit of pinch delta changes the map scale.
+    /// </summary>
+    public float pinchZoomSpeed = 0.002f;
+    /// <summary>
+    /// Zoom applied toward a building button before switching scene; the Photo building uses its
+    /// own zoom.
+    /// </summary>
+    public float buildingZoomScale = 2.0f;
+    public float photoZoomScale = 3.0f;
+    /// <summary>
+    /// Seconds the zoom toward a building may take. Zero or less jumps straight to the zoomed view.
+    /// </summary>
+    public float enterSceneZoomDuration = 4.0f;
+    /// <summary>
     /// Starts at None, becomes Play in PlayStart or when the transition finishes appearing, and
     /// returns to None in PlayEnd.
     /// </summary>
@@ -111,6 +131,14 @@
         base.Init();
         mDressController = TallenorDressController.SharedController;
         mData = GameData.SharedData;
+
+        // Keeps the inspector zoom settings usable: the pinch limits stay positive and in order,
+        // the pinch speed is never negative and building zooms never zoom out.
+        minPinchScale = Mathf.Max(minPinchScale, 0.01f);
+        maxPinchScale = Mathf.Max(maxPinchScale, minPinchScale);
+        pinchZoomSpeed = Mathf.Max(pinchZoomSpeed, 0.0f);
+        buildingZoomScale = Mathf.Max(buildingZoomScale, 1.0f);
+        photoZoomScale = Mathf.Max(photoZoomScale, 1.0f);
     }
 
     protected override void InitSceneElementTypes()
@@ -456,8 +484,8 @@
 
     /// <summary>
     /// Any handled click resets the idle timer. Building buttons zoom toward themselves before the
-    /// scene switch, Photo zooming further (3x instead of 2x). Unhandled IDs fall through to the
-    /// base class.
+    /// scene switch, by buildingZoomScale, or by photoZoomScale for Photo. Unhandled IDs fall
+    /// through to the base class.
     /// </summary>
     protected override bool ProcessButtonClick(IGameUIButtonIdentifier pButton)
     {
@@ -472,26 +500,26 @@
 
             //1.0.1 加上部件切入的動畫
             case GameButtonId.Map_SPA:
-                StartCoroutine(TransitionEnterScene(GameSceneId.Spa, pButton, Vector3.one * 2));
+                StartCoroutine(TransitionEnterScene(GameSceneId.Spa, pButton, Vector3.one * buildingZoomScale));
                 
                 break;
             case GameButtonId.Map_Makeup:
-                StartCoroutine(TransitionEnterScene(GameSceneId.Makeup, pButton, Vector3.one * 2));
+                StartCoroutine(TransitionEnterScene(GameSceneId.Makeup, pButton, Vector3.one * buildingZoomScale));
                 break;
             case GameButtonId.Map_Dressup:
-                StartCoroutine(TransitionEnterScene(GameSceneId.Dress, pButton, Vector3.one * 2));
+                StartCoroutine(TransitionEnterScene(GameSceneId.Dress, pButton, Vector3.one * buildingZoomScale));
                 break;
             case GameButtonId.Map_DanceDay:
-                StartCoroutine(TransitionEnterScene(GameSceneId.DanceDay, pButton, Vector3.one * 2));
+                StartCoroutine(TransitionEnterScene(GameSceneId.DanceDay, pButton, Vector3.one * buildingZoomScale));
                 break;
             case GameButtonId.Map_DanceNight:
-                StartCoroutine(TransitionEnterScene(GameSceneId.DanceNight, pButton, Vector3.one * 2));
+                StartCoroutine(TransitionEnterScene(GameSceneId.DanceNight, pButton, Vector3.one * buildingZoomScale));
                 break;
 			case GameButtonId.Map_Store:
                 StartCoroutine(mStoreController.UpdateProductInfosAndEnterStore(true));
 				break;
             case GameButtonId.Map_Photo:
-                StartCoroutine(TransitionEnterScene(GameSceneId.Photo, pButton, new Vector3(3.0f, 3.0f, 3.0f)));
+                StartCoroutine(TransitionEnterScene(GameSceneId.Photo, pButton, Vector3.one * photoZoomScale));
                 break;
             case GameButtonId.Main_ForParents:
                 // Opens the For Parents page only after the parental gate passes, and reports the
@@ -536,7 +564,7 @@
             // Blocks all input until the zoom finishes and the scene ends.
             mPlayStatus = PlayStatus.Animationing;
 
-            float targetTime = 4.0f;
+            float targetTime = enterSceneZoomDuration;
             Vector3 targetPosition = Vector3.zero;
             if (pButton != null)
             {
@@ -556,7 +584,13 @@
             float passedTime = 0.0f;
             // Each frame eases from the current transform toward the target. Once passedTime
             // reaches targetTime the Lerp factor is 1 and returns the target exactly, so the loop
-            // ends within about four seconds.
+            // ends within about enterSceneZoomDuration seconds. A duration of zero or less jumps
+            // straight to the zoomed view and the loop is skipped.
+            if (targetTime <= 0.0f)
+            {
+                mSceneTransPlayer.transform.localScale = targetScale;
+                mSceneTransPlayer.transform.localPosition = targetPosition;
+            }
             while (mSceneTransPlayer.transform.localScale != targetScale)
             {
                 passedTime += Time.deltaTime;
@@ -828,7 +862,8 @@
                 break;
             case ContinuousGesturePhase.Updated:
                 float delta = pPinchGesture.Delta;
-                float scale = Mathf.Clamp(mFingerGestureTrans.localScale.x * (1.0f + (delta * 0.002f)), 0.5f, 2.0f);
+                float scale = Mathf.Clamp(mFingerGestureTrans.localScale.x * (1.0f + (delta * pinchZoomSpeed)),
+                                          minPinchScale, maxPinchScale);
                 Vector3 currentPosition = pPinchGesture.Position;
                 Vector3 offset = currentPosition - mHitPointPos;
                 mHitPointPos = currentPosition;
@@ -854,8 +889,8 @@
         // Add Drag amount:
         Camera nguiCamera = NGUITools.FindCameraForLayer(mFingerGestureTrans.gameObject.layer);
 
-        // Taking the maximum means the lower pinch limit of 0.5 never shrinks the map below screen
-        // size.
+        // Taking the maximum means the lower pinch limit (minPinchScale) never shrinks the map
+        // below screen size.
         float adjustScale = Mathf.Max(pScale, mClampScaleX, mClampScaleY);
         float limitWidth = mLimitWidth * adjustScale;
         float limitHeight = mLimitHeight * adjustScale;
